MoveWindowToLeftTopPosition spells out its placement arithmetic twice, once for the horizontal axis and once for the vertical. Scaling, the minimum size, the clamp to the working area and the conversion back each exist as a pair of near-identical lines, and two exception handlers with the same body follow. A correction to one axis can easily miss the other. The placement rule should be stated once and apply to both axes, and storing and returning the final position should not be repeated either. Signatures, resulting positions and the outcome of each failure must stay exactly as they are.

The part of MoveWindowToLeftTopPosition that fits a window into the working area is one rule written out twice. It multiplies the width by VisualUtilities.XFactor, keeps it at or above the scaled MinWidth, limits the X position so the window ends inside the area, then divides by the factor and rounds to four decimals. The height goes through the same steps with YFactor, MinHeight, Top and Bottom. Nothing differs between the two apart from the inputs.

That pairing is the weak point. The statements for the axes are interleaved, so to check one axis I have to pick out every other line, and a swapped XFactor or Bottom would compile without complaint. The same habit shows in the failure paths: InvalidOperationException and OverflowException have separate handlers that both just return position, and the general handler repeats the sequence of setting Left, setting Top and returning the stored values.

I want the rule for one axis in a private method that takes plain numbers: position, length, minimum length, factor, and the start and end of the area. The method body then holds one call per axis, where the X and Y names line up and a mix-up is easy to spot. Splitting it further, into one method for scaling and another for clamping, would still leave two calls of each and a division per axis in the body, so most of the pairing would survive. One method per axis removes it all.

An example with a factor of 1: the working area runs from 0 to 1920, the window is 800 wide with a smaller minimum, and position.X is 1500. Today windowWidth is 800, the limit is 1120, and window.Left becomes 1120. The new method computes the same scaled length and the same limit, and returns 1120. With a factor of 1.25 the scaled width is 1000, the limit is 920, and dividing back gives 736 both now and afterwards. A position of -20 is raised to 0 in both forms.

The order of the Min and Max calls matters, so I keep it as it is. If the window is larger than the working area, the end limit falls below the start, and the outer Max lets the start win; the window then lines up with the left or top edge. A Width that is NaN, which WPF uses for automatic sizing, passes through Math.Min and Math.Max as NaN and ends up in Left today, and it still does. Whether that is desirable is a separate question. I also keep the cap at double.MaxValue: it looks redundant for ordinary sizes, but dropping it would be a change in arithmetic and not a tidy-up.

Timing needs some care as well. The present code works out both targets before it writes either Left or Top, and setting Left on a live window can raise events. I therefore compute both values into locals first and only then hand them to a small private method that stores them and returns the window's own Left and Top. The general handler can use that same method with position.X and position.Y, because it does the same thing in the same order. The calls stay inside the try block, so an exception from reading a size or a factor, or from setting a property, still reaches the same handlers.

The two identical handlers become one with an exception filter that accepts InvalidOperationException or OverflowException. The type test also matches derived types, just as the separate catch clauses do, and everything else still falls to the general handler, which moves the window to the raw position. The filter has to come ahead of that handler, where the specific ones already stand.

Callers elsewhere in the program pass a window together with the application's main window and ignore the returned point, so what they rely on is where the window lands. No public signature changes. A test should pin the numbers above for both axes, the oversized window, and a window whose minimum exceeds its width: width 300, minimum 400 and position 1700 in the same area give 1520 at a factor of 1. It should also confirm that the horizontal and vertical results agree when given matching inputs.

@@ -121,6 +121,20 @@
             return new Point(left, top);
         }
 
+        // Fits one axis of a window into the working area. The length is scaled by the factor
+        // before it is compared with the area, and never goes below the scaled minimum length.
+        // Example with a factor of 1: an area from 0 to 1920, a length of 800 and a position of
+        // 1500 give 1120. A position before the area is moved to its start. The result is divided
+        // by the same factor and rounded to four decimals.
+        private static double FitToWorkingArea(
+            double position, double length, double minLength, double factor, double areaStart, double areaEnd)
+        {
+            double scaledLength = Math.Max(Math.Min(length * factor, double.MaxValue), minLength * factor);
+            double target = Math.Max(Math.Min(position, areaEnd - scaledLength), areaStart);
+
+            return Math.Round(target / factor, 4);
+        }
+
         public static Point MoveWindowToLeftTopPosition(
             Window window, Window parentWindow, out System.Windows.Forms.Screen parentWindowScreen, bool isTabHeaderVisible = true)
         {
@@ -150,41 +164,30 @@
                     return position;
                 }
 
-                // Sizes are scaled by the VisualUtilities factors before they are compared with
-                // the working area, and never go below the scaled minimum size.
-                double windowWidth = Math.Max(
-                    Math.Min(window.Width * VisualUtilities.XFactor, double.MaxValue), window.MinWidth * VisualUtilities.XFactor);
-                double windowHeight = Math.Max(
-                    Math.Min(window.Height * VisualUtilities.YFactor, double.MaxValue), window.MinHeight * VisualUtilities.YFactor);
-
                 var screen = parentWindowScreen.WorkingArea;
-                // Example: a working area from 0 to 1920, a window 800 wide and a position X of
-                // 1500 give left 1120. A position left of the area is moved to its left edge.
-                double targetLeft = Math.Max(Math.Min(position.X, screen.Right - windowWidth), screen.Left);
-                double targetTop = Math.Max(Math.Min(position.Y, screen.Bottom - windowHeight), screen.Top);
-
-                // Converted back by dividing by the same factors, and rounded to four decimals
-                // before being stored.
-                window.Left = Math.Round(targetLeft / VisualUtilities.XFactor, 4);
-                window.Top = Math.Round(targetTop / VisualUtilities.YFactor, 4);
-
-                return new Point(window.Left, window.Top);
-            }
-            catch(InvalidOperationException)
+                double left = FitToWorkingArea(
+                    position.X, window.Width, window.MinWidth, VisualUtilities.XFactor, screen.Left, screen.Right);
+                double top = FitToWorkingArea(
+                    position.Y, window.Height, window.MinHeight, VisualUtilities.YFactor, screen.Top, screen.Bottom);
+
+                return PlaceWindow(window, left, top);
+            }
+            catch(Exception e) when (e is InvalidOperationException || e is OverflowException)
             {
                 return position;
             }
-            catch(OverflowException)
-            {
-                return position;
-            }
             catch(Exception)
             {
-                window.Left = position.X;
-                window.Top = position.Y;
-
-                return new Point(window.Left, window.Top);
-            }
+                return PlaceWindow(window, position.X, position.Y);
+            }
+        }
+
+        private static Point PlaceWindow(Window window, double left, double top)
+        {
+            window.Left = left;
+            window.Top = top;
+
+            return new Point(window.Left, window.Top);
         }
 
         /// <summary>
